The sales order and sales invoice header lists can only be narrowed from a starting date onwards. Anyone who wants a closed period, such as one month of invoices, gets everything up to today and has to discard the rest. Let both lists also take an optional end of the period, usable with or without the start. For orders it should apply to the last modification moment, up to and including the given second; for invoices to the document day, with the whole end day included. Calls that give no end must keep returning what they return today.

Both header-list methods take a single nullable date and turn it into a lower bound. For orders the condition is ZaN_LastMod >= a second count, for invoices it is TrN_Data2 >= a day count. Nothing in either signature expresses an upper bound, so a request for a closed period cannot be stated at all. The caller receives every row from the start date onwards and has to trim the tail afterwards.

Trimming afterwards is more than a nuisance, because both methods also accept a row cap. If the cap is applied to an open-ended set, rows outside the wanted period can use up the allowance, and the caller discards them and ends up with fewer rows than the period really holds. The bound therefore belongs in the WHERE text, next to the existing lower bound, where SQL Server applies it before TOP.

I add the end as a last parameter, dateTo, with a default of null. Existing source calls stay valid because every current argument keeps its position and meaning, and with null no condition is added. The one thing to remember is that an optional parameter changes the compiled signature, so projects that reference this assembly have to be rebuilt along with it. Separate range methods would avoid that, but they would repeat two very long queries for the sake of one condition, which is a poor trade.

The two ends are independent. The check on dateTo is its own if statement and not nested under the one for date, so a caller can ask for everything up to a moment without inventing an artificial start. When both are given, the two conditions are each handed to addWhereAnd in the same way as the present one. If the end lies before the start, no stamp or day can satisfy both and the result is simply an empty table. I see no reason to throw there, since an empty period is a reasonable answer to that question.

The meaning of the end differs between the lists, and I want that stated in the summaries. An invoice carries a day number, and DATEDIFF with day ignores the time of day, so <= includes the whole end day whether the caller passes midnight or the late evening. An order is filtered on a modification stamp in seconds, so a dateTo of midnight admits that one second of the day and nothing later. A caller who wants a full day of orders passes 23:59:59 of that day.

Take invoices with date 2024-03-01 and dateTo 2024-03-31. Today only the first value can be passed, and the condition compares TrN_Data2 with the day count of '2024-3-1 0:0:0', so a document from 2 April passes. With the end in place, a second condition compares TrN_Data2 with the day count of '2024-3-31 0:0:0' using <=. The April document drops out, while one dated 31 March stays.

For orders, a value one day after the base maps to 86400. With date and dateTo both set to 1990-01-02 00:00:00, a stamp of 86400 passes both comparisons, and 86401 passes only the lower one and is excluded. Under the present code 86401 is returned, because >= is the only test. It also follows that an order modified again after the end has a newer stamp and leaves the period. That is the honest reading of a filter on last modification, and the comment should say so.

Writing the upper bound inline would mean four copies of a long DATEDIFF expression, each with six date parts. I prefer one private helper that takes the date part, the base date and the value and returns the expression, used for both ends in both methods. The lower bound must come out with exactly the text it has now, including the unpadded parts and the space before the last 120, so that existing queries do not change. The remark about style 120 moves to the helper, since that is where the formatting then happens.

One limit deserves care. DATEDIFF returns an int, and counted in seconds from 1990 that runs out after roughly 68 years. A caller who passes DateTime.MaxValue to mean no end would get an error from SQL Server on the order list. The lower bound has the same property already, but a far-future sentinel is much more tempting for an end. I do not clamp the value; null is the way to leave the period open, and the order summary says this.

Tests should pin the query text first: with no end, the WHERE part is identical to today's for a given date, and with only an end there is one upper condition and no lower one. Against a database, the useful cases are an order stamped exactly at the end and one a second later, an invoice on the end day with dateTo at midnight, an invoice on the following day, and a reversed period giving no rows. A capped call with an end is worth one case too, to show that the cap counts only rows inside the period.

@@ -338,9 +338,12 @@
         /// <summary>
         /// Returns sales order headers with line totals, shaped by optional filters, an optional
         /// row cap and a sort column from a fixed list. The format slots are {0} for the WHERE
-        /// text, {1} for ORDER BY, {2} for TOP and {3} for the delivery article code.
-        /// </summary>
-        public DataTable getSalesOrderHeaderList(int? top, int? customerId, DateTime? date, string sortBy, bool desc, bool onlyWithAtomStoreId, string deliveryArticleCode) 
+        /// text, {1} for ORDER BY, {2} for TOP and {3} for the delivery article code. date and
+        /// dateTo bound the last modification moment to the second, both ends included. Either
+        /// may be null, which leaves that end open; a far-future dateTo must not be used for
+        /// this, because the count of seconds would overflow in SQL Server.
+        /// </summary>
+        public DataTable getSalesOrderHeaderList(int? top, int? customerId, DateTime? date, string sortBy, bool desc, bool onlyWithAtomStoreId, string deliveryArticleCode, DateTime? dateTo = null) 
         {
             // sql receives the final statement, and sb_where collects the conditions passed to
             // addWhereAnd and is written into slot {0}.
@@ -411,10 +414,15 @@
             {
                 // ZaN_LastMod counts seconds from its base date, so the given date is turned into
                 // the same count before comparing; a moment one day after the base maps to 86400.
-                // The date parts are formatted into the text and converted by SQL Server with
-                // style 120.
-                addWhereAnd(sb_where, string.Format(" ZaN_LastMod >= DATEDIFF(s,CONVERT(DATETIME,'1990-01-01',120),CONVERT(DATETIME,'{0}-{1}-{2} {3}:{4}:{5}', 120)) "
-                    , date.Value.Year, date.Value.Month, date.Value.Day, date.Value.Hour, date.Value.Minute, date.Value.Second));
+                addWhereAnd(sb_where, string.Format(" ZaN_LastMod >= {0} "
+                    , getDateDiffSql("s", "1990-01-01", date.Value)));
+            }
+            if (dateTo != null)
+            {
+                // The end is inclusive to the second, so midnight does not cover the rest of that
+                // day. An order modified again after dateTo has a newer stamp and is left out.
+                addWhereAnd(sb_where, string.Format(" ZaN_LastMod <= {0} "
+                    , getDateDiffSql("s", "1990-01-01", dateTo.Value)));
             }
 
             if (onlyWithAtomStoreId)
@@ -483,10 +491,11 @@
         /// <summary>
         /// Returns sales document headers with amounts and settlement state, and invoice picks
         /// which document types are included. Filters, TOP and sorting work as in
-        /// getSalesOrderHeaderList, with the date filter applied to the document day number
-        /// TrN_Data2.
-        /// </summary>
-        public DataTable getSalesInvoiceHeaderList(int? top, int? customerId, DateTime? date, string sortBy, bool desc, bool invoice) 
+        /// getSalesOrderHeaderList, except that date and dateTo bound the document day number
+        /// TrN_Data2. Both end days are included as a whole, and either value may be null, which
+        /// leaves that end open.
+        /// </summary>
+        public DataTable getSalesInvoiceHeaderList(int? top, int? customerId, DateTime? date, string sortBy, bool desc, bool invoice, DateTime? dateTo = null) 
         {
             StringBuilder sql = new StringBuilder();
             StringBuilder sb_where = new StringBuilder();
@@ -556,8 +565,15 @@
             {
                 // This filter counts days, not seconds, from the day base, so only the date part
                 // of the given value affects which TrN_Data2 values pass.
-                addWhereAnd(sb_where, string.Format(" TrN_Data2 >= DATEDIFF(day,CONVERT(DATETIME,'1800-12-28',120),CONVERT(DATETIME,'{0}-{1}-{2} {3}:{4}:{5}', 120)) "
-                    , date.Value.Year, date.Value.Month, date.Value.Day, date.Value.Hour, date.Value.Minute, date.Value.Second));
+                addWhereAnd(sb_where, string.Format(" TrN_Data2 >= {0} "
+                    , getDateDiffSql("day", "1800-12-28", date.Value)));
+            }
+            if (dateTo != null)
+            {
+                // Whole days are compared here as well, so documents of the end day pass whatever
+                // time of day dateTo carries.
+                addWhereAnd(sb_where, string.Format(" TrN_Data2 <= {0} "
+                    , getDateDiffSql("day", "1800-12-28", dateTo.Value)));
             }
 
 
@@ -623,6 +639,20 @@
 
 
 
+        /// <summary>
+        /// Returns the SQL expression that counts datePart units (s or day) from baseDate, given
+        /// as yyyy-MM-dd, to value. The header lists compare stored stamps and day numbers with
+        /// it.
+        /// </summary>
+        private static string getDateDiffSql(string datePart, string baseDate, DateTime value)
+        {
+            // The date parts are formatted into the text and converted by SQL Server with
+            // style 120. Fractions of a second are dropped.
+            return string.Format("DATEDIFF({0},CONVERT(DATETIME,'{1}',120),CONVERT(DATETIME,'{2}-{3}-{4} {5}:{6}:{7}', 120))"
+                , datePart, baseDate
+                , value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
         #endregion
     }
 }
